When a player confirms logging out, the account menu disappears at once, before the request has been answered. If the request fails, or the reply says the player is not logged out, nothing tells them, and they can believe they have left an account that is still active. Keep the menu open and show that the log-out is running, ignoring further log-out presses meanwhile. Close it once the log-out succeeds, then reload as today. On failure, say so and offer another try. The X must keep working during the wait, and confirming without a current login must not throw.

The confirm action in OnLogOutPressed does three things in a row: it closes the menu, reads the ID from the current login, and calls LogOut with OnLoggedOut as the reply handler. The menu is therefore gone before anything is known about the outcome. OnLoggedOut then acts only when Success and LoggedOut are both true, and its own summary admits that any other reply shows nothing.

That silence is the real problem. Logging out matters most on a shared machine, and there a player who sees the menu vanish will reasonably conclude that the job is done. The code has the information to correct that belief, because the reply arrives in this class, but the false branch simply falls off the end of the method.

Take a login whose ID is player42 and a reply with Success true and LoggedOut false. Today the menu closes, LogOut receives player42, the condition in OnLoggedOut is false, and the player is left with no menu and no message. With the new flow the text reads LOGGING OUT... while the request runs, then goes back to player42, and a box titled LOG OUT FAILED offers RETRY and CANCEL. A reply with Success false takes the same path, and Data is still not read in that case because the condition short-circuits as before.

For the good case, with both values true, the end result stays what it is now: the reload signal fires with SceneLocation.Boot. The difference is when the menu closes. It now happens just before the signal fires instead of before the request is sent, so the menu is still closed ahead of the reload.

I could leave the early close alone and only add a failure box. That would be smaller, but the wait itself would still look like success, and the player would have no sign that anything is pending. Keeping the menu open gives the waiting state a natural home, and the email text is already there to carry it. I prefer that to a new serialized label, which would need a prefab change alongside this class.

An open menu brings a new risk, which is a second press on the log-out button during the wait. A flag, _isLoggingOut, covers it: OnLogOutPressed returns early while the flag is set, so no second confirmation appears. I am not disabling the button itself, because all this class relies on from PressedButton is its onClick event, and whether it offers an interactable state would have to be checked first.

The flag has to be set before LogOut is called. If the service ever answers immediately, for example from a local failure, OnLoggedOut runs inside that call and clears the flag. Setting it afterwards would leave it stuck at true with the reply already consumed, and the button would be dead while the text claimed a log-out was running.

The X button must stay usable during the wait, since a slow or lost reply should not trap anyone in this menu. That means a success reply can arrive after the player has already closed it, and I do not want to call Close a second time on a menu whose base class may not expect it. So _isOpen becomes true in Initialize and false when the X is pressed or Dispose runs, and the reply path closes only while it is true. OnXPressed itself still calls Close unconditionally, so the X does not depend on that flag.

Closing with the X does not cancel the request. A success still reloads the application, which matches today, where the reply always arrives after the menu has closed. A failure still brings up the box, because the player did ask to log out and deserves the answer wherever they are by then. The text update in that late case checks _emailText for null, which matters because Dispose clears that reference.

Initialize resets _isLoggingOut. If the same instance is opened again after a reply that never came, the button should work and not stay blocked for good. The price is that a player who closes and reopens during a slow request can send another one, which the present code permits as well. I accept that over a permanent lock.

There is also a plain fault in the confirm action. It guards against a missing service but then reads MidatorLogin.ID directly, so a present service with no login throws a NullReferenceException, and by then the menu has closed. Initialize already treats a null login as possible, so the same lookup can serve both places. When there is no login, the new path logs an error, closes the menu if it is open, and sends nothing. A missing service ends the same way, so the menu still closes there as it does now, though with an error in the log.

For the retry I reuse the exact form of message box call that the confirmation uses, with ConfirmCancel and null as the last argument. RETRY runs the same request step as the first confirmation, so every attempt looks up the current login again and a second failure offers the choice once more. CANCEL leaves the menu as it stands, with the ID back in the text. I keep one failure message for both kinds of bad reply, because nothing here says what a false Success means, and guessing at a connection problem could mislead.

Several comments stop being true and need to follow: the header's account of closing on confirm, the remark that the message box is used only by OnLogOutPressed, and the summary on OnLoggedOut. AccountSettingsView opens this menu through OtherMenuSystem.Open with only the type, and that keeps working because nothing about the class name or its public methods changes.

A test should pin down the order of events with a fake service that holds its reply: after confirming, the menu is open, the text reads LOGGING OUT..., and a second press shows no box. A success reply then closes once and fires the signal once, and also fires it when the X came first, without a second close. A failed reply should restore the ID and show the retry box, and choosing RETRY should send the ID again. A reply delivered inside LogOut and a confirmation with a null login complete the set.

@@ -1,8 +1,9 @@
 /*
  * Account menu for a logged-in player. It shows the current login's ID in the email text and
  * offers log-out. Buttons are wired in Awake and unwired in Dispose. Log-out first asks for
- * confirmation through the message box. On confirm, the menu closes and AccountService.LogOut is
- * called with the current ID, and a successful reply reloads the application into the boot scene.
+ * confirmation through the message box. On confirm, AccountService.LogOut is called with the
+ * current ID while the menu stays open. A successful reply closes the menu and reloads the
+ * application into the boot scene; any other reply offers the player another try.
  */
 using Source.Core.Account;
 using Source.Core.Connectivity;
@@ -27,7 +28,7 @@
         private AccountService AccountService { set => _accountService = value; }
         
         /// <summary>
-        /// Used only by OnLogOutPressed; if it was not injected, the log-out button does nothing.
+        /// Confirms a log-out and reports a failed one; if it was not injected, the log-out button does nothing.
         /// </summary>
         private IMessageBox _messageBox = null;
         [Inject]
@@ -45,6 +46,12 @@
         
         [SerializeField]
         private PressedButton _logOutButton = null;
+        
+        // True from Initialize until this menu is closed or disposed, so a late reply can't close it again.
+        private bool _isOpen = false;
+        
+        // True while a log-out request waits for its reply.
+        private bool _isLoggingOut = false;
         
         protected override void Awake()
         {
@@ -65,8 +72,12 @@
         {
             base.Initialize();
             
+            _isOpen = true;
+            // A request whose reply never came must not keep the log-out button blocked.
+            _isLoggingOut = false;
+            
             // Update with email of the user.
-            ProfileSettingsData data = _accountService == null ? null : _accountService.MidatorLogin;
+            ProfileSettingsData data = GetCurrentLogin();
             // A null data value covers both a missing service and no current login. The error is
             // also logged when the text field is unassigned, even if the player is logged in.
             if (data != null && _emailText != null)
@@ -98,40 +109,87 @@
             _xButton = null;
             _emailText = null;
             _logOutButton = null;
+            
+            _isOpen = false;
         }
         
         private void OnXPressed()
         {
+            _isOpen = false;
             Close();
         }
         
         private void OnLogOutPressed()
         {
-            // The lambda is the confirm action: it closes this menu and then logs out the current
-            // login's ID, with OnLoggedOut handling the reply. The argument after it is null.
+            if (_isLoggingOut)
+            {
+                return;
+            }
+            
+            // RequestLogOut is the confirm action. The argument after it is null.
             _messageBox?.Show("LOGGING OUT", "Do you want to log out of your SUPER BIT ID?  Game progress will be saved.",
-                MessageBoxType.ConfirmCancel, "CONFIRM", "CANCEL", () =>
-                {
-                    Close();
-                    
-                    // Get the email to log out for.
-                    string email = _accountService == null ? null : _accountService.MidatorLogin.ID;
-                    
-                    // Tell the account service to log out.
-                    _accountService?.LogOut(email, OnLoggedOut);
-                }, null);
+                MessageBoxType.ConfirmCancel, "CONFIRM", "CANCEL", RequestLogOut, null);
+        }
+        
+        private void RequestLogOut()
+        {
+            ProfileSettingsData data = GetCurrentLogin();
+            if (data == null)
+            {
+                LogError("A log out was confirmed but the user isn't logged in!");
+                CloseIfOpen();
+                return;
+            }
+            
+            // Set before the call, because the reply clears it and may arrive during the call.
+            _isLoggingOut = true;
+            RefreshText();
+            
+            // Tell the account service to log out.
+            _accountService.LogOut(data.ID, OnLoggedOut);
+        }
+        
+        private ProfileSettingsData GetCurrentLogin()
+        {
+            return _accountService == null ? null : _accountService.MidatorLogin;
+        }
+        
+        private void RefreshText()
+        {
+            // The text is gone if the menu was disposed before the reply arrived.
+            if (_emailText != null)
+            {
+                _emailText.text = _isLoggingOut ? "LOGGING OUT..." : GetCurrentLogin()?.ID ?? string.Empty;
+            }
+        }
+        
+        private void CloseIfOpen()
+        {
+            if (_isOpen)
+            {
+                _isOpen = false;
+                Close();
+            }
         }
         
         /// <summary>
         /// The reload happens only when the call succeeded and the returned data reports LoggedOut.
-        /// Any other reply leaves the current scene as it is and shows nothing.
+        /// Any other reply shows the current ID again and asks the player whether to retry.
         /// </summary>
         private void OnLoggedOut(AccountLogoutResponse response)
         {
+            _isLoggingOut = false;
+            
             if (response.Success && response.Data.LoggedOut)
             {
+                CloseIfOpen();
                 _applicationReloadSignal?.Fire(SceneLocation.Boot);
+                return;
             }
+            
+            RefreshText();
+            _messageBox?.Show("LOG OUT FAILED", "You could not be logged out.  Do you want to try again?",
+                MessageBoxType.ConfirmCancel, "RETRY", "CANCEL", RequestLogOut, null);
         }
     }
 }
